Callers that generate equipment cannot ask for a guaranteed quality. Quality is always a free roll; the most a caller can do is ask for wider odds, and a Normal item can still come out. That makes it impossible to hand out a chest, event or quest reward that promises at least an Excellent or an Ancient piece.

Let callers state the lowest quality they accept, on every generator that rolls quality: magic-find drops, a given star, a given type and star, set items, fixed items and fixed items by id. Better rolls must survive, and calls that ask for no minimum must behave exactly as they do now.

Quality is decided in one private method, GeneratorQuality, and its only parameter is the diamond flag. Its summary gives bands of 0 for Ancient and 10 for Excellent outside the two listed GetZhoumu values, and the roll runs from 0 to 99. So an ordinary roll mostly ends in the last branch, which sets Normal. Diamond makes better results more likely, but it is a matter of odds, and its wider bands shut out Normal only when GetZhoumu gives 2.

The public generators pass that limit on to their callers. Generator, GeneratorWithStar and GeneratorWithTypeStar take no word on quality apart from diamond, and neither do GeneratorSetEquipment, the level-based GeneratorFixedEquipment and GeneratorFixedEquipmentById. Map chests and map events ask for an item by star and then take whatever quality comes back, so a reward with a promised tier has no way to be expressed.

A caller could try to overwrite _quality on the finished item, but that is the wrong moment. In GeneratorWithTypeStar the quality is set before the attributes are built, and in the database paths it goes into the builder as an argument. The rolled attribute values and the name prefix probably depend on it, so a later overwrite would leave an item whose label and contents disagree. The minimum has to act on the roll itself.

I therefore add an optional minQuality parameter to the six public methods and let it travel down to GeneratorQuality. Its default is Normal, the lowest tier the roll produces, so leaving it out means no floor at all. It goes last in every signature, which keeps the existing positional calls valid, such as GeneratorWithStar(level, star_d, false) or GeneratorFixedEquipmentById(dropId, equipmentLevel).

The other idea the code suggests is to widen the bands further, the way diamond does. That would mix two things, because a band is a probability and a minimum is a guarantee. Rolling again until the result is good enough is worse still: with an Ancient band of 0 it would never end. Lifting the finished roll is simple, always terminates, and still draws exactly one random number for quality.

Lifting does mean that all the probability below the floor lands on the floor tier. With a minimum of Excellent, every former Normal becomes Excellent and the chance of Ancient stays what it was. I think that is what a guarantee should mean: it removes the bad outcomes without quietly raising the top one.

Take a roll of 50 with the bands at 0 and 10. It lies outside both, so today the item is Normal, and there is nothing a caller can pass to forbid that. With a minimum of Excellent the same roll gives Excellent, with a minimum of Ancient it gives Ancient, and with no minimum it is still Normal. A roll of 5 under the same bands is Excellent now; it stays Excellent under an Excellent minimum and is lifted only when Ancient is asked for.

The comparison sits in its own small helper, ApplyMinQuality, so the band logic keeps its single job. I do not compare the enum values with less-than, because that would rest on their numeric order, which would have to be checked in Equipment and could change there unnoticed. Naming the tiers is enough: an Ancient minimum always returns Ancient, and an Excellent minimum replaces only a Normal roll. An Ancient roll therefore can never be pulled down to Excellent.

Stars 6 and 7 need attention, since GeneratorWithTypeStar leaves early there and hands over to the fixed and set builders. If the minimum were honoured only on the normal path, a caller asking for a star 7 item of at least Excellent could still receive a Normal one, and that is the most annoying place for the promise to fail. Both hand-offs therefore forward it. The same goes for Generator, whose star roll may presumably land on those two stars as well.

While there I notice that these two hand-offs do not pass diamond on, so a star 6 or 7 request gets the ordinary bands even when diamond is true. That may well be an oversight, but changing it would alter the odds for calls that exist today, and nobody asks for that here. I pass the minimum by name, which leaves diamond at its default of false, and I say so in the summary and in a comment so the omission reads as known and not as an accident.

A minimum does not turn a missing item into an existing one. The set, fixed and by-id methods still return null when the database lookup finds nothing, and a caller that asks for a tier has to handle that as before. The GeneratorFixedEquipment overload that accepts a finished quality also needs no new parameter, because its caller already decides the tier outright; the three lookup methods simply give it the lifted value.

Tests should pin the guarantee and not the odds. Generating a few hundred items of one star and type with a minimum of Excellent must never yield Normal, and a minimum of Ancient must yield only Ancient. The same loop belongs on stars 6 and 7, skipping null results, because those go through the separate hand-off, and on the by-id method. For the default, seeding Unity's random state twice and comparing a call without the argument with one that passes Normal should give the same quality both times. A case where an Ancient roll survives an Excellent minimum is worth having too, though it probably needs a playthrough value with a non-zero Ancient band.

@@ -545,45 +545,49 @@
 
 	/// <summary>
 	/// Full random drop: the magic-find values only affect the star roll; type and quality are
-	/// rolled independently.
-	/// </summary>
-	public Equipment Generator(int equipmentLevel, float enemyMf, float heroMf)
+	/// rolled independently. A quality roll below minQuality is lifted to it; the default of Normal
+	/// sets no minimum.
+	/// </summary>
+	public Equipment Generator(int equipmentLevel, float enemyMf, float heroMf, Equipment.EquipmentQuality minQuality = Equipment.EquipmentQuality.Normal)
 	{
 		int star = GeneratorStar(equipmentLevel, enemyMf, heroMf);
 		Equipment.EquipmentType type = GeneratorType();
-		return GeneratorWithTypeStar(equipmentLevel, star, type);
+		return GeneratorWithTypeStar(equipmentLevel, star, type, false, minQuality);
 	}
 
 	/// <summary>
 	/// Skips the magic-find star roll and uses the given star, with a random type; diamond only
-	/// widens the quality bands.
-	/// </summary>
-	public Equipment GeneratorWithStar(int equipmentLevel, int star, bool diamond = false)
+	/// widens the quality bands, while minQuality guarantees the lowest quality the item can have.
+	/// </summary>
+	public Equipment GeneratorWithStar(int equipmentLevel, int star, bool diamond = false, Equipment.EquipmentQuality minQuality = Equipment.EquipmentQuality.Normal)
 	{
 		Equipment.EquipmentType type = GeneratorType();
-		return GeneratorWithTypeStar(equipmentLevel, star, type, diamond);
+		return GeneratorWithTypeStar(equipmentLevel, star, type, diamond, minQuality);
 	}
 
 	/// <summary>
 	/// Central builder for random items. The level is clamped to 1 through DataControl's
 	/// _maxEquipLevel. Stars 6 and 7 hand off to fixed and set equipment, which may return null
-	/// when the database has no match.
-	/// </summary>
-	public Equipment GeneratorWithTypeStar(int equipmentLevel, int star, Equipment.EquipmentType type, bool diamond = false)
+	/// when the database has no match. Whichever path builds the item, its quality is never below
+	/// minQuality; diamond has no effect on stars 6 and 7.
+	/// </summary>
+	public Equipment GeneratorWithTypeStar(int equipmentLevel, int star, Equipment.EquipmentType type, bool diamond = false, Equipment.EquipmentQuality minQuality = Equipment.EquipmentQuality.Normal)
 	{
 		equipmentLevel = Mathf.Min(DataControl.Instance._maxEquipLevel, Mathf.Max(1, equipmentLevel));
+		// The minimum is passed by name to both database paths, so diamond keeps its default of
+		// false there.
 		if (star == 6)
 		{
-			return GeneratorFixedEquipment(equipmentLevel);
+			return GeneratorFixedEquipment(equipmentLevel, minQuality: minQuality);
 		}
 		if (star == 7)
 		{
-			return GeneratorSetEquipment(equipmentLevel);
+			return GeneratorSetEquipment(equipmentLevel, minQuality: minQuality);
 		}
 		Equipment equipment = new Equipment();
 		equipment._level = equipmentLevel;
 		equipment._star = star;
-		equipment._quality = GeneratorQuality(diamond);
+		equipment._quality = GeneratorQuality(diamond, minQuality);
 		equipment._type = type;
 		equipment._iconName = GetIconNameByType(equipment._type, equipment._level);
 		// Every mandatory template that supports this type is added first, at forge level 0 since
@@ -770,9 +774,10 @@
 
 	/// <summary>
 	/// Rolls the quality tier. Outside the two listed DataControl.GetZhoumu values the bands are 0
-	/// for Ancient and 10 for Excellent.
-	/// </summary>
-	private Equipment.EquipmentQuality GeneratorQuality(bool diamond = false)
+	/// for Ancient and 10 for Excellent. minQuality does not move the bands; it only lifts a
+	/// finished roll that came out lower.
+	/// </summary>
+	private Equipment.EquipmentQuality GeneratorQuality(bool diamond = false, Equipment.EquipmentQuality minQuality = Equipment.EquipmentQuality.Normal)
 	{
 		Equipment.EquipmentQuality result = Equipment.EquipmentQuality.Normal;
 		// Roll 0–99. ancientBand is the Ancient band and excellentBand the Excellent band above it, and both widen
@@ -817,7 +822,26 @@
 		{
 			result = Equipment.EquipmentQuality.Normal;
 		}
-		return result;
+		return ApplyMinQuality(result, minQuality);
+	}
+
+	/// <summary>
+	/// Lifts a rolled quality to the wanted minimum and never lowers it. The tiers are matched by
+	/// name, Normal below Excellent below Ancient, so nothing depends on the enum's numeric order.
+	/// Example: a minimum of Excellent turns Normal into Excellent and keeps Ancient.
+	/// </summary>
+	private Equipment.EquipmentQuality ApplyMinQuality(Equipment.EquipmentQuality rolled, Equipment.EquipmentQuality minQuality)
+	{
+		if (minQuality == Equipment.EquipmentQuality.Ancient)
+		{
+			return minQuality;
+		}
+		// An Ancient roll already beats an Excellent minimum, so only a Normal roll is lifted.
+		if (minQuality == Equipment.EquipmentQuality.Excellent && rolled == Equipment.EquipmentQuality.Normal)
+		{
+			return minQuality;
+		}
+		return rolled;
 	}
 
 	/// <summary>
@@ -951,14 +975,15 @@
 
 	/// <summary>
 	/// Set variant of the database lookup: it passes true as the second FindByLevel argument and
-	/// returns null when no entry is found.
-	/// </summary>
-	public Equipment GeneratorSetEquipment(int equipmentLevel, bool diamond = false)
+	/// returns null when no entry is found. A found entry is built with a quality of at least
+	/// minQuality.
+	/// </summary>
+	public Equipment GeneratorSetEquipment(int equipmentLevel, bool diamond = false, Equipment.EquipmentQuality minQuality = Equipment.EquipmentQuality.Normal)
 	{
 		GameObject fixedEquipmentObj = FixedEquipmentDB.Instance.FindByLevel(equipmentLevel, true, false);
 		if (fixedEquipmentObj != null)
 		{
-			Equipment equipment = GeneratorFixedEquipment(fixedEquipmentObj, equipmentLevel, GeneratorQuality(diamond));
+			Equipment equipment = GeneratorFixedEquipment(fixedEquipmentObj, equipmentLevel, GeneratorQuality(diamond, minQuality));
 			return equipment;
 		}
 		return null;
@@ -966,14 +991,14 @@
 
 	/// <summary>
 	/// Like GeneratorSetEquipment but passes false as the second FindByLevel argument; returns null
-	/// when nothing matches.
-	/// </summary>
-	public Equipment GeneratorFixedEquipment(int equipmentLevel, bool diamond = false)
+	/// when nothing matches, whatever minQuality asks for.
+	/// </summary>
+	public Equipment GeneratorFixedEquipment(int equipmentLevel, bool diamond = false, Equipment.EquipmentQuality minQuality = Equipment.EquipmentQuality.Normal)
 	{
 		GameObject fixedEquipmentObj = FixedEquipmentDB.Instance.FindByLevel(equipmentLevel, false, false);
 		if (fixedEquipmentObj != null)
 		{
-			Equipment equipment = GeneratorFixedEquipment(fixedEquipmentObj, equipmentLevel, GeneratorQuality(diamond));
+			Equipment equipment = GeneratorFixedEquipment(fixedEquipmentObj, equipmentLevel, GeneratorQuality(diamond, minQuality));
 			return equipment;
 		}
 		return null;
@@ -1112,15 +1137,15 @@
 
 	/// <summary>
 	/// Same as the level-based lookups but by database id, with the level clamped to 1 through
-	/// _maxEquipLevel first.
-	/// </summary>
-	public Equipment GeneratorFixedEquipmentById(int id, int equipmentLevel, bool diamond = false)
+	/// _maxEquipLevel first. minQuality works as it does there.
+	/// </summary>
+	public Equipment GeneratorFixedEquipmentById(int id, int equipmentLevel, bool diamond = false, Equipment.EquipmentQuality minQuality = Equipment.EquipmentQuality.Normal)
 	{
 		equipmentLevel = Mathf.Min(DataControl.Instance._maxEquipLevel, Mathf.Max(1, equipmentLevel));
 		GameObject fixedEquipmentObj = FixedEquipmentDB.Instance.FindById(id);
 		if (fixedEquipmentObj != null)
 		{
-			Equipment equipment = GeneratorFixedEquipment(fixedEquipmentObj, equipmentLevel, GeneratorQuality(diamond));
+			Equipment equipment = GeneratorFixedEquipment(fixedEquipmentObj, equipmentLevel, GeneratorQuality(diamond, minQuality));
 			return equipment;
 		}
 		return null;
